Closing the big-card viewer by dragging down fires too easily. Swiping sideways between cards in the viewer often drifts down a little, and once the release point is more than 60 screen units below the start, the whole viewer is destroyed even though the user only meant to change cards. The 60-unit distance is also fixed in code, so it cannot be tuned per prefab. Wanted: a release closes only when the drag is mainly downward, and the close distance can be set in the inspector. The default stays at 60 units.

Today a drag on a cell is passed on to the ScrollRect and the BigCardBG above it. The cell also records where the drag started and ended. OnBeginDrag stores only eventData.position.y in startPointY. OnEndDrag stores the release y in endPointY and closes the viewer when endPointY - startPointY is below -60.0f. Otherwise it calls OnEndMoveDown to snap back. The test looks only at the vertical component, so the size of the horizontal movement does not matter.

That is the weakness. The ScrollRect this cell feeds is how the user moves between cards, and a horizontal swipe on a phone is rarely level. Take a start of (800, 800) and a release of (300, 730). That is a 500-unit swipe to the left with a 70-unit downward drift. The present code computes 730 - 800 = -70, which is below -60, so CloseAction destroys the great-grandparent and the viewer vanishes in the middle of browsing. The threshold itself is a literal, so a designer who finds it too tight or too loose has to change code.

I plan to record the starting and ending x as well as y, and to move the decision into one small predicate that takes the two deltas. It first keeps the existing distance rule: a deltaY at or above minus the close distance never closes. That is the exact negation of the old `< -60.0f`, so the distance behaviour is unchanged when the field holds 60. Then, when the vertical-only option is on, it refuses to close if Mathf.Abs(deltaX) is greater than the downward distance -deltaY. In effect, the drag must go at least as far down as it goes sideways. Both values become public serialized fields, like the animator and image references at the top of the class. They default to 60 and true. New serialized fields take their initializer value on existing prefabs, so the instance that BigCardBG loads from Resources gets the new behaviour without any prefab edit.

I considered a stricter angle test, or checking the ScrollRect's velocity. But comparing the two deltas needs nothing beyond what the PointerEventData already provides, is easy to reason about, and matches the "mostly down" intent. Putting the check in a separate method also gives the worked examples a proper place in its summary. The old inline comment above the if would otherwise have to describe a condition that no longer sits there.

With the new lines, the sideways example gives deltaX -500 and deltaY -70. The distance rule passes, since -70 is below -60, but 500 is greater than 70, so the method returns false and the cell snaps back through OnEndMoveDown. A straight pull from (500, 800) to (500, 700) gives deltaX 0 and deltaY -100, which closes as before. A release at (500, 760) gives deltaY -40, which fails the distance rule and snaps back, again as before. If the option is switched off, only the distance rule applies, which reproduces today's behaviour with whatever distance is configured.

Edge cases: a perfectly diagonal drag, where |deltaX| equals -deltaY, still closes because the comparison is strict, so the tie goes to the old behaviour. An upward drag has a positive deltaY and is rejected by the first check, so the second check never has to handle negative distances. A close distance set to zero or below would let any downward release pass the distance rule. That is the designer's choice, and I am not clamping it. The sound in OnEndDrag and the forwarding to ScrollRect and BigCardBG stay where they are.

The file header describes the close rule as "more than 60 screen units below its start". That sentence becomes incomplete, so I am updating it to describe the configurable distance and the sideways exception. OnMoveDown still lets the card follow a downward pull during a sideways swipe. That is visual only and snaps back on release, so I am leaving it alone to keep this change to the close decision.

A test should drive OnBeginDrag and OnEndDrag with the positions above. It should check that (800, 800) to (300, 730) leaves the viewer alive, that (500, 800) to (500, 700) destroys it, and that with the option off the sideways case closes again. A further case should raise the distance to 120 and confirm that the straight 100-unit pull no longer closes.

@@ -2,8 +2,10 @@
  * One page of the big-card viewer. SetData stores the card, shows an overlay for unowned cards,
  * and loads art: the cached thumbnail first, then the full image for owned cards. Drags go to the
  * ScrollRect two levels up and the BigCardBG three levels up, so the cell must sit at that depth.
- * While dragging, the cell follows a downward pull, and a release more than 60 screen units below
- * its start destroys the viewer. Flipping works for owned cards only and fetches their back
+ * While dragging, the cell follows a downward pull, and a release more than closeDragDistance
+ * (60 by default) screen units below its start destroys the viewer; with closeOnlyOnVerticalDrag
+ * set, a drag that moved further sideways than down snaps back instead, so swiping between cards
+ * does not close the viewer. Flipping works for owned cards only and fetches their back
  * details.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Image playerIcon;
     public GameObject overlay;
     public CardBackView cardBackView;
+    [Tooltip("How far, in screen units, the pointer must travel downward during a drag to close the viewer.")]
+    public float closeDragDistance = 60.0f;
+    [Tooltip("When set, a downward drag closes the viewer only if it moved at least as far down as sideways.")]
+    public bool closeOnlyOnVerticalDrag = true;
 
     /// <summary>
     /// Tracks which face is showing so FlipAction can toggle between the two animations.
@@ -23,7 +29,9 @@
     bool isFlipped;
     private GameManager gameManager;
     private Card _item;
+    private float startPointX;
     private float startPointY;
+    private float endPointX;
     private float endPointY;
     private Vector3 startPosition;
     private Vector3 deltaMovement;
@@ -145,6 +153,7 @@
     {
         transform.parent.parent.GetComponent<ScrollRect>().OnBeginDrag(eventData);
         transform.parent.parent.parent.GetComponent<BigCardBG>().OnBeginDrag(eventData);
+        startPointX = eventData.position.x;
         startPointY = eventData.position.y;
         OnStartMoveDown(eventData.pressEventCamera);
     }
@@ -156,9 +165,8 @@
         gameManager.soundManager.PlaySound(ESoundEffect.swipe_cards_album);
 
         endPointY = eventData.position.y;
-        // A negative difference means the pointer moved down. A start of 800 and end of 700 gives
-        // -100 and closes the viewer; an end of 760 gives -40 and snaps back.
-        if ((endPointY - startPointY) < -60.0f)
+        endPointX = eventData.position.x;
+        if (IsCloseDrag(endPointX - startPointX, endPointY - startPointY))
         {
             CloseAction();
         }
@@ -166,6 +174,25 @@
         {
             OnEndMoveDown();
         }
+    }
+
+    /// <summary>
+    /// A negative deltaY means the pointer moved down. With the default distance of 60, a start
+    /// of 800 and end of 700 gives -100 and closes the viewer; an end of 760 gives -40 and snaps
+    /// back. When closeOnlyOnVerticalDrag is set, a drag that travelled further sideways than
+    /// down is treated as a swipe between cards and snaps back instead.
+    /// </summary>
+    private bool IsCloseDrag(float deltaX, float deltaY)
+    {
+        if (deltaY >= -closeDragDistance)
+        {
+            return false;
+        }
+        if (closeOnlyOnVerticalDrag && Mathf.Abs(deltaX) > -deltaY)
+        {
+            return false;
+        }
+        return true;
     }
 
     private void OnStartMoveDown(Camera camera)
